The update model's opt-in checks look only at the contact's first email address. A contact with several addresses passes validation when any address after the first has an opt-in source that differs from ActionBy, or one that maps to ACTION_BY_SYSTEM. Every address should be held to the same rules, and each error should name the address it belongs to. Results for single-address contacts must stay as they are.

Validate runs the model validator, then Contact.Validate, and then two rules on opt-in sources. Both rules read only this.Contact.EmailAddresses.First(). The first rule adds an error when the OptInSourceStrings text of that address differs from the ActionByStrings text of ActionBy. The second adds an error when that text is "ACTION_BY_SYSTEM". Any further addresses on the contact are never looked at. The rules are about the update as a whole: an update declares one ActionBy, and no address may claim another source or the system source. Stopping at index 0 is therefore a gap, not a deliberate limit. The inline comment even points it out as a quirk.

Take a contact with two addresses and no other problems. The first address's opt-in text matches the ActionBy text. The second address's opt-in text maps to "ACTION_BY_SYSTEM" and the ActionBy text is something else. Today Validate returns nothing from these rules, and the request goes out. With the fix, the second address gets two errors. One has key "OptInSource" and message "Contact.EmailAddresses[1].OptInSource cannot be different than ActionBy". The other has key "Contact.EmailAddresses[1].OptInSource" and message "OptInSource cannot be ACTION_BY_SYSTEM on Contact Update". If only the first address is wrong, the output is exactly what it is today, index 0 included.

I keep the existing emptiness guard and loop over the addresses with a running index. I use foreach rather than indexing because I only know the property supports Any and First, which means it is probably just an enumerable. I look up the ActionBy text once before the loop and the OptInSource text once per address. The old code evaluated both lookups for the first address whenever the list was non-empty, so the only new KeyNotFound case is a later address whose OptInSource has no mapping. The two rules keep their order and their independence within each address, so the documented case still fires only the second error. That case is both sides mapping to "ACTION_BY_SYSTEM". Errors come out grouped by address in list order. The key and message texts keep their current wording, with the fixed "[0]" replaced by the actual index. For index 0 the strings are therefore character for character what callers may match on today.

I considered merging the two rules or reporting only the first bad address. Both would change what single-address callers receive, so I leave them alone. A null entry in the list would throw here, just as reading OptInSource from First() throws today if the first entry is null. That behaviour is not part of this fix.

The header comment says the rules apply to "the first email address's opt-in source", and the inline comment says only the first address is checked. Both become false, so both get corrected. Tests should pin four things. A single matching address gives no opt-in errors. A single mismatching address gives the same two-field error as now. A mismatch on the second address is reported with index 1. With several bad addresses, each gets its own errors in list order.

@@ -1,7 +1,7 @@
 /*
  * Carries a contact to update, its id and the ActionBy choice, checks them, and builds the update
  * URL. Validate merges errors from three sources: the model validator, the contact's own Validate,
- * and two rules on the first email address's opt-in source. GenerateEndpoint puts the contact id
+ * and two rules on each email address's opt-in source. GenerateEndpoint puts the contact id
  * in the path and adds action_by only when it is not Default.
  */
 using System.Collections.Generic;
@@ -33,20 +33,26 @@
             validationErrors.AddRange(this.Contact.Validate());
             if (this.Contact.EmailAddresses != null && this.Contact.EmailAddresses.Any())
             {
-                // Only the first email address is checked, and the check compares the mapped
-                // strings, not the enum values. Example: OptInSource text "X" with ActionBy text
-                // "Y" adds the first error.
-                if (Helpers.EnumStrings.OptInSourceStrings[this.Contact.EmailAddresses.First().OptInSource]
-                    != Helpers.EnumStrings.ActionByStrings[this.ActionBy])
+                // Every email address is checked, in list order, and the check compares the
+                // mapped strings, not the enum values. Example: OptInSource text "X" with ActionBy
+                // text "Y" adds the first error for that address, naming its index.
+                var actionByString = Helpers.EnumStrings.ActionByStrings[this.ActionBy];
+                var index = 0;
+                foreach (var emailAddress in this.Contact.EmailAddresses)
                 {
-                    validationErrors.Add(new ValidationError("OptInSource", "Contact.EmailAddresses[0].OptInSource cannot be different than ActionBy"));
-                }
-                // This can fire together with the check above. When both sides map to
-                // "ACTION_BY_SYSTEM", the first check passes and this one adds an error, so that
-                // value is rejected on update whatever ActionBy is.
-                if (Helpers.EnumStrings.OptInSourceStrings[this.Contact.EmailAddresses.First().OptInSource] == "ACTION_BY_SYSTEM")
-                {
-                    validationErrors.Add(new ValidationError("Contact.EmailAddresses[0].OptInSource", "OptInSource cannot be ACTION_BY_SYSTEM on Contact Update"));
+                    var optInSourceString = Helpers.EnumStrings.OptInSourceStrings[emailAddress.OptInSource];
+                    if (optInSourceString != actionByString)
+                    {
+                        validationErrors.Add(new ValidationError("OptInSource", string.Format("Contact.EmailAddresses[{0}].OptInSource cannot be different than ActionBy", index)));
+                    }
+                    // This can fire together with the check above. When both sides map to
+                    // "ACTION_BY_SYSTEM", the first check passes and this one adds an error, so
+                    // that value is rejected on update whatever ActionBy is.
+                    if (optInSourceString == "ACTION_BY_SYSTEM")
+                    {
+                        validationErrors.Add(new ValidationError(string.Format("Contact.EmailAddresses[{0}].OptInSource", index), "OptInSource cannot be ACTION_BY_SYSTEM on Contact Update"));
+                    }
+                    index++;
                 }
             }
             return validationErrors;
